When the FEAT text is empty or unreadable, refreshing the factory data marks every feature as not installed, and writing FEAT afterwards clears the device's whole feature mask. Bit 13, which no option covers, is also lost on every write, and a mask given as an unsigned number above the signed range reads as zero. An unreadable value should leave the options as they were, and callers should be able to tell that the last refresh failed. Bits without an option should survive a write, and unsigned masks should be understood. Readable values must still decode as today.

RefreshFEAT starts from a local v of 0, hands the field's MomText to int.TryParse and ignores the result. When the text is null, empty or not an integer, v is 0, and the loop that follows copies the bits of 0 into the options. Every option ends up not installed. The comment there even says so, which means the behaviour is known, but it makes "the device has no features" and "nothing could be read" look the same.

That would be a display problem only, were it not for SetFeat. It builds its value from the options alone, starting at 0 and adding one bit for each installed option. After a refresh with blank text the options are all off, so the next SetFeat sets the command value to "0". If somebody ticks one option first, the command value holds that single bit and nothing else. A feature mask is a poor thing to overwrite from a failed read.

There is a second loss on the same round trip. The summary on InitFeat says the list covers bits 0 to 12 and 14 to 31, with no item for index 13. RefreshFEAT therefore has nowhere to put bit 13, and the SetFeat summary states outright that the bit is never set. If the device reports it on, any write turns it off, and no user of the class has asked for that or can see it happen.

Take MomText "8197", which is 8192 + 4 + 1, so bits 0, 2 and 13. Today RefreshFEAT switches on the options at indices 0 and 2, and SetFeat straight afterwards gives "5". With the new code SetFeat gives "8197". If the option at index 2 is switched off in between, today's result is "1" and the new one is "8193", which is precisely the requested change and nothing more.

Now let the next refresh see an empty MomText. Today both options go off and SetFeat gives "0". With the new code RefreshFEAT returns before touching anything, the options at 0 and 2 stay on, and SetFeat still gives "8197". Changes made through the live list but not yet written also survive such a refresh, where at present they are wiped.

The fix needs one piece of state, the last FEAT value that could be read, kept whole in _featvalue. SetFeat starts from it and lets each option decide its own bit, setting it when installed and clearing it otherwise. Whatever no option covers passes through untouched. I prefer this to storing bit 13 separately, because it names no particular index: if an option for that bit joins the list later, the option simply takes over and SetFeat needs no change.

Clearing matters as much as setting here. Since the starting point now carries the old option bits, a loop that only adds would never be able to switch a feature off, and adding a bit that is already present would carry into the next one. So the addition becomes an OR, with a masked AND for the other case. For distinct indices and a starting value of 0 the outcome is the same number as before.

The obvious alternative is to give bit 13 an option of its own. I reject it because FeatOptions hands out the live list, and whatever presents that list would suddenly show an entry whose meaning nobody has stated. It would also shift the position of every later item for any code that goes by position. Carrying the bit silently keeps the list at its 31 items and still stops the loss.

Another possibility is for SetFeat to refuse to write when the last read failed. The method returns nothing, so a refusal would be invisible to the caller, and throwing would be a new failure for code that works today. Keeping the last good state makes the write sensible without either. Before any readable value has arrived, _featvalue is 0 and SetFeat encodes just the options, exactly as it does now; I leave that case alone on purpose.

Keeping old options on a failed read does have a cost: they may be stale, and nothing would say so. A read-only IsFeatValid property reports whether the most recent RefreshFEAT could read the value, and it is false until the first one that does. I keep RefreshFEAT void rather than have it return the outcome, since a changed return type could upset code that passes the method as a delegate. The core device class calls it as a plain statement and ignores any outcome, so a property it can consult later fits better.

Then there is the high bit. SetFeat's own comment notes that 1 << 31 is int.MinValue, so a mask with that bit is negative as signed text. The same mask in unsigned form is above int.MaxValue, int.TryParse rejects it, and today it turns into 0. The field is typed Integer32, so signed text is probably the usual case, but the unsigned form is unambiguous and cheap to accept. TryParseFeat tries int first and uint second, and reinterprets the bits without a range check.

With "2147483653" the present code reads 0 and shows no features. The new code reads the same 32 bits as -2147483643, so indices 0, 2 and 31 are looked up in a mask that has them set, and SetFeat then produces "-2147483643". That is the signed form it already uses for this bit, so the format of what is written does not change. Text beyond 32 bits, or with letters in it, fails both parses and counts as unreadable. Because int is tried first, every text that parses today gives the same value as before.

Several comments become wrong and have to move with the code. The FeatOptions summary says the IsInstalled changes are exactly what SetFeat encodes, which is no longer the full story once other bits are carried. The SetFeat summary says bit 13 is never set, the _featoptions summary claims one item per bit, and the header describes a plain copy in both directions. Each should mention the kept value or the uncovered bit where it applies.

A test should pin the round trip first: "8197" read and written back unchanged, then with the option at index 2 off giving "8193". It should then refresh with an empty text after a good one and check that the options hold, IsFeatValid is false and the written value is still the good one. A genuine "0" has to switch every option off and leave IsFeatValid true, since that is the case the old code confused with a failure. Last come "2147483653" and a fresh object whose first text is blank, where ticking index 0 still writes "1".

@@ -4,7 +4,9 @@
  * then the option list in InitFeat, so later members can rely on both existing. Most fields are
  * added to _fieldlist, and GetSNMPFields and SyncData walk FieldList; the bandwidth and
  * duplex-distance fields are created but not added. RefreshFEAT copies the device's FEAT value
- * into the options, and SetFeat encodes the options back into a FEAT command value.
+ * into the options when that value is readable and otherwise leaves them alone. SetFeat encodes
+ * the options back into a FEAT command value, carrying over the bits of the last readable value
+ * that no option covers.
  */
 using MelveTro;
 using EllaNix;
@@ -28,10 +30,22 @@
         protected bool _doCompensate48V;
         protected bool _doCompensate48VPwrMgr;
         /// <summary>
-        /// One item per FEAT bit, in bit order. InitFeat fills it once, RefreshFEAT updates
-        /// IsInstalled in place, and SetFeat reads IsInstalled back.
+        /// One item per named FEAT bit, in bit order; a bit without an item lives only in
+        /// _featvalue. InitFeat fills the list once, RefreshFEAT updates IsInstalled in place, and
+        /// SetFeat reads IsInstalled back.
         /// </summary>
         private List<FactoryOptItem> _featoptions;
+
+        /// <summary>
+        /// The last FEAT value RefreshFEAT could read, with all 32 bits, or 0 before the first one.
+        /// SetFeat starts from it so that bits without an option are not lost.
+        /// </summary>
+        private int _featvalue;
+
+        /// <summary>
+        /// Outcome of the most recent RefreshFEAT; false until one has read a value.
+        /// </summary>
+        private bool _isfeatvalid;
 
         /// <summary>
         /// Feature bitmask field, typed Integer32 on the SNMP side; its text value is what
@@ -64,14 +78,25 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a copy, so IsInstalled changes made through it are exactly
-        /// what SetFeat encodes.
+        /// Returns the live list, not a copy, so IsInstalled changes made through it decide the
+        /// bits of the listed options when SetFeat encodes them. Bits without an option are not
+        /// affected by the list.
         /// </summary>
         public List<FactoryOptItem> FeatOptions
         {
             get { return _featoptions; }
         }
 
+        /// <summary>
+        /// True when the most recent RefreshFEAT could read the FEAT value. When false, FeatOptions
+        /// still holds the state from before that refresh, or its initial state if no value has
+        /// been read yet.
+        /// </summary>
+        public bool IsFeatValid
+        {
+            get { return _isfeatvalid; }
+        }
+
         public SNMPCommandFieldLocal FEAT
         {
             get { return _feat; }
@@ -139,7 +164,8 @@
 
         /// <summary>
         /// OptionIndex is the bit position inside the FEAT integer. The list has 31 items covering
-        /// bits 0 to 12 and 14 to 31; no item carries index 13.
+        /// bits 0 to 12 and 14 to 31; no item carries index 13. That bit is kept in _featvalue, and
+        /// SetFeat writes it back as it was read.
         /// </summary>
         private void InitFeat()
         {
@@ -333,12 +359,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads FEAT text as a 32-bit mask, in signed or unsigned decimal form. Returns false for
+        /// null, empty or non-integer text and for numbers that do not fit in 32 bits.
+        /// </summary>
+        private static bool TryParseFeat(string text, out int value)
+        {
+            if (int.TryParse(text, out value))
+                return true;
+
+            // Bit 31 is the sign bit of an int, so the unsigned form of a mask with that bit set
+            // is above int.MaxValue and fails the first parse. For example, "2147483653" holds
+            // the same bits as "-2147483643".
+            uint unsignedvalue;
+            if (uint.TryParse(text, out unsignedvalue))
+            {
+                value = unchecked((int)unsignedvalue);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes the current FEAT text into the options. Unreadable text changes neither the
+        /// options nor the value SetFeat starts from; IsFeatValid tells the two outcomes apart.
+        /// </summary>
         public void RefreshFEAT()
         {
-            int v = 0;
-            // If MomText is null, empty or not an integer, TryParse leaves v at 0, and every
-            // option is then marked not installed.
-            int.TryParse(_feat.FieldObject.MomText, out v);
+            int v;
+            _isfeatvalid = TryParseFeat(_feat.FieldObject.MomText, out v);
+            // A failed read is not the same as a mask of 0. Decoding it as 0 would mark every
+            // option not installed, and the next SetFeat would clear the device's features.
+            if (!_isfeatvalid)
+                return;
+
+            _featvalue = v;
             if (_featoptions != null)
             {
                 // Each option is updated from the bit at its own index. For example, MomText "5"
@@ -353,20 +408,27 @@
         }
 
         /// <summary>
-        /// The option indices in the list are distinct, so adding 1 &lt;&lt; index gives the same
-        /// result as OR-ing the bits. Installing Dry Contact and Fan gives 1 + 4 = 5. Bit 13 is
-        /// never set, because no option carries it.
+        /// Starts from the last FEAT value that could be read and lets each option set or clear its
+        /// own bit. Bits without an option, such as bit 13, therefore keep the state they were read
+        /// with. If no value has been read yet, the start is 0 and only the options count:
+        /// installing Dry Contact and Fan then gives 1 + 4 = 5.
         /// </summary>
         public void SetFeat()
         {
-            int v = 0;
+            int v = _featvalue;
             foreach (FactoryOptItem opt in this._featoptions)
             {
+                // For index 31, 1 << 31 is int.MinValue, so the FEAT text written is negative
+                // whenever Bit31 is installed.
+                int bit = 1 << opt.OptionIndex;
                 if (opt.IsInstalled == true)
                 {
-                    // For index 31, 1 << 31 is int.MinValue, so the FEAT text written is negative
-                    // whenever Bit31 is installed.
-                    v += 1 << opt.OptionIndex;
+                    v |= bit;
+                }
+                else
+                {
+                    // The start value may still carry this bit from the last read.
+                    v &= ~bit;
                 }
             }
             // Only sets the field's command value; this method does not call SyncData.
